The red, blue and locked looks of a macrocode row each carry their own full copy of the same reset: leave editing, close the input, hide the original-line preview, return to height 16. The two ACCESS looks then borrow one of those and overwrite its verb afterwards. Any adjustment to how a row settles has to be repeated in three places, and a missed one leaves rows behaving differently by state. The shared behaviour should exist once, with each look stating only its verb and colours. Rows must look and animate exactly as they do now, and callers must not need changes.

A row that is not being edited can be in one of five looks: red with EDIT, red with ACCESS, blue with EDIT, blue with ACCESS, and grey with LOCKED. What separates them is small: a verb, one text colour and one background colour. What they share is much larger, and today that shared part is spelled out in full in SetIssueEdit, SetEditOk and SetLockedMode.

The repeated sequence is always the same. The setter clears isEditing, kills the tween on bgLine, writes the verb, paints the three texts and the background, deactivates and disables contentTXT_inputField if there is one, hides originalLine if there is one, and brings line back to its width at height 16. In play mode that last step is a .5 second tween followed by a Reset on the AlphaInOutUI component; otherwise it is a direct assignment.

Nothing is broken in these bodies at the moment. The weakness is that nothing keeps them in step. The height 16 appears twice in each of them, once for the tween and once for the direct assignment, so changing how tall a settled row is means finding six literals in these three methods alone. If someone changes the duration in the red setter and forgets the grey one, locked rows settle at a different pace and nothing points to the cause.

There are already signs of the copies drifting in form. SetEditOk paints lineTXT and verbTXT by reading contentTXT.color back, while the other two name the colour each time. The result is the same, because contentTXT has just been given lightBlue, but a reader has to stop and verify that before trusting that the blue state is not special.

The ACCESS pair has a related awkwardness. SetAccessModeIssue calls SetIssueEdit, which writes EDIT and refreshes the arrows, then it clears isEditing a second time, writes ACCESS and refreshes the arrows again. SetAccessMode does the same on top of SetEditOk, except that SetEditOk leaves the arrows alone. Both work, but they set a state and then correct it, when they could simply ask for the state they want.

So I want one private method, ShowRestingLook, that takes the verb, the text colour and the background colour and performs the whole settling sequence. Each of the five public setters then becomes a single call, plus an arrow refresh where there is one today. The public names and signatures stay as they are, and the new method is private, so no code elsewhere has to adapt.

I considered having the blue and grey setters call SetIssueEdit and recolour afterwards, since the ACCESS setters already layer that way. That would remove the copies too, but it extends the habit I want to get rid of: every look would pass through red first, and SetEditOk would gain an arrow refresh it deliberately does not have. Passing the values in is more direct. The price is that the red and the blue colour pair are each named in two setters, which I accept because each setter then reads as a complete description of its look.

I also considered a table of looks keyed by an enum. With five looks and three values each, it would add a type and a lookup to say what five calls already say. The colours are instance members, so such a table would also have to be built per row, or fetch them through a switch. Neither is clearer than plain arguments.

The arrow refresh should stay out of the shared method. The comment on SetEditOk states that it does not refresh the arrows, unlike the issue and locked setters, and that its callers take care of it. Folding UpdateArrows into the common path would quietly change that. The comment does need mending, though: it names SetAccessMode as something that calls SetEditOk, which stops being true. The comment on SetAccessModeIssue speaks of relabelling, so that wording has to follow as well.

Order matters in a few spots, and I keep it. The tween on bgLine is killed before the background gets its colour, so a running fade cannot go on painting over the new state. The input field is deactivated before it is disabled. The size tween on line is killed before a new one starts. The checks on contentTXT_inputField and originalLine remain, since those references are evidently allowed to be empty, and the AlphaInOutUI Reset stays confined to play mode.

Take a row of width 300 that is being edited outside play mode, and call SetAccessModeIssue. Under the present lines the verb becomes EDIT and then ACCESS, the texts become lightRed on darkRed, isEditing is cleared twice, the size becomes 300 by 16 and UpdateArrows runs twice. Under the new lines the verb goes straight to ACCESS, isEditing is cleared once, colours and size are the same, and UpdateArrows runs once. The final state is identical, because nothing the second refresh would depend on has probably changed since the first.

Take the same row in play mode and call SetEditOk. Both before and after, it ends with the verb EDIT, lightBlue texts on darkBlue, and a tween towards 300 by 16 over .5 seconds, with the arrows untouched. SetLockedMode likewise gives LOCKED in grey on greyBg and then refreshes the arrows, exactly as now.

The macrocode editor picks one of these setters for a row and then positions it through SetLineAt_Y, and it also reads isEditing on its block row to decide whether an edit is in progress. Both keep working, since every resting look still clears that flag before returning. No public or serialized member is introduced, so I expect existing prefabs to keep their assigned colours and width without being touched.

A test worth having would call each of the five setters outside play mode on a row with isEditing set to true and an active original line. It should pin the verb, the three text colours, the background, the cleared flag, the disabled input field, the hidden preview and the height of 16. One more case with no input field and no original line should confirm that the setters still complete. The tweened path is better checked by eye in play mode, locking and unlocking a row while it is still settling.

@@ -188,119 +188,78 @@
         #region actions ///=============
 
         /// <summary>
-        /// Red issue state. It leaves editing, disables the input field, hides the original-line
-        /// preview and brings the row back to height 16.
-        /// </summary>
-        public void SetIssueEdit()
+        /// Common part of every look outside editing. It leaves editing, disables the input field,
+        /// hides the original-line preview and brings the row back to height 16. The arrows are
+        /// left to the calling setter.
+        /// </summary>
+        private void ShowRestingLook(string verb, Color textColor, Color backColor)
         {
             isEditing = false;
-			bgLine.DOKill();
-            verbTXT.text = "EDIT";
-			contentTXT.color = lightRed;
-			lineTXT.color = lightRed;
-			verbTXT.color = lightRed;
-            bgLine.color = darkRed;
+            bgLine.DOKill();
+            verbTXT.text = verb;
+            contentTXT.color = textColor;
+            lineTXT.color = textColor;
+            verbTXT.color = textColor;
+            bgLine.color = backColor;
             if (contentTXT_inputField) {
                 contentTXT_inputField.DeactivateInputField(true);
                 contentTXT_inputField.enabled = false;
             }
-			if (originalLine)
-				originalLine.SetActive(false);
-            if (Application.isPlaying)
-            {
-                line.DOKill();
-                line.DOSizeDelta(new Vector2(width,16), .5f);
-                
-                line.GetComponent<LanvoVo.AlphaInOutUI>().Reset();
-            }
-            else
-            {
-                line.sizeDelta = new Vector2(width,16);
-            }
-
-            UpdateArrows();
-        }
-
-        /// <summary>
-        /// Uses the issue look but relabels the verb to ACCESS.
-        /// </summary>
-        public void SetAccessModeIssue()
-        {
-            SetIssueEdit();
-            isEditing = false;
-            verbTXT.text = "ACCESS";
-            UpdateArrows();
-        }
-
-        /// <summary>
-        /// Blue OK state. Unlike the issue and locked setters it does not refresh the arrows;
-        /// ApplyEdit and SetAccessMode do that after calling it.
-        /// </summary>
-        public void SetEditOk()
-        {
-            isEditing = false;
-			bgLine.DOKill();
-            verbTXT.text = "EDIT";
-			contentTXT.color = lightBlue;
-			lineTXT.color = contentTXT.color;
-			verbTXT.color = contentTXT.color;
-            bgLine.color = darkBlue;
-            if (contentTXT_inputField) {
-                contentTXT_inputField.DeactivateInputField(true);
-                contentTXT_inputField.enabled = false;
-            }
-			if (originalLine)
-				originalLine.SetActive(false);
-            if (Application.isPlaying)
-            {
-                line.DOKill();
-                line.DOSizeDelta(new Vector2(width,16), .5f);
-            
-                line.GetComponent<LanvoVo.AlphaInOutUI>().Reset();
-            }
-            else
-            {
-                line.sizeDelta = new Vector2(width,16);
-            }
-        }
-
-        public void SetAccessMode()
-        {
-            SetEditOk();
-            isEditing = false;
-            verbTXT.text = "ACCESS";
-            UpdateArrows();
-        }
-
-        /// <summary>
-        /// Grey locked state, with the same input and size reset as the other setters.
-        /// </summary>
-        public void SetLockedMode()
-        {
-            isEditing = false;
-            bgLine.DOKill();
-            verbTXT.text = "LOCKED";
-            contentTXT.color = grey;
-            lineTXT.color = grey;
-            verbTXT.color = grey;
-            bgLine.color = greyBg;
-            if (contentTXT_inputField) {
-                contentTXT_inputField.DeactivateInputField(true);
-                contentTXT_inputField.enabled = false;
-            }
             if (originalLine)
                 originalLine.SetActive(false);
+
+            Vector2 restingSize = new Vector2(width, 16);
             if (Application.isPlaying)
             {
                 line.DOKill();
-                line.DOSizeDelta(new Vector2(width,16), .5f);
-
+                line.DOSizeDelta(restingSize, .5f);
                 line.GetComponent<LanvoVo.AlphaInOutUI>().Reset();
             }
             else
-            {
-                line.sizeDelta = new Vector2(width,16);
-            }
+                line.sizeDelta = restingSize;
+        }
+
+        /// <summary>
+        /// Red issue state. It leaves editing, disables the input field, hides the original-line
+        /// preview and brings the row back to height 16.
+        /// </summary>
+        public void SetIssueEdit()
+        {
+            ShowRestingLook("EDIT", lightRed, darkRed);
+
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Same red look as the issue state, with ACCESS as its verb.
+        /// </summary>
+        public void SetAccessModeIssue()
+        {
+            ShowRestingLook("ACCESS", lightRed, darkRed);
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Blue OK state. Unlike the issue and locked setters it does not refresh the arrows;
+        /// ApplyEdit does that once the edit is written back.
+        /// </summary>
+        public void SetEditOk()
+        {
+            ShowRestingLook("EDIT", lightBlue, darkBlue);
+        }
+
+        public void SetAccessMode()
+        {
+            ShowRestingLook("ACCESS", lightBlue, darkBlue);
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Grey locked state, with the same input and size reset as the other setters.
+        /// </summary>
+        public void SetLockedMode()
+        {
+            ShowRestingLook("LOCKED", grey, greyBg);
 
             UpdateArrows();
         }
